Calling ReapingStrike more than once on the same skill gives different results each time. For "Пробуждение чувства боли", every successful call adds the strength modifier to the bonus damage range again, so the range keeps growing. A failed weapon check leaves the half-health effect and its extra damage switched on from an earlier success. For "Верный удар", removing the weapon keeps the old miss bonus. Recomputing a skill should depend only on the hero's current state, so that refreshing it after a weapon or level change cannot inflate it. A range a caller sets again should still be respected.

ReapingStrike recomputes a skill's fields from the hero and the inventory, choosing what to do by nameSkill. It is the kind of method that gets called again whenever the equipment changes: the inventory calls it on the Skills component of a prefab it loads through Resources.Load, so the same object is refreshed repeatedly. Such a refresh should give the same result every time for the same hero. Today two branches break that.

The worst case is "Пробуждение чувства боли". On success it does `addDamageMin += addDamage` and `addDamageMax += addDamage`, and the comment admits that repeated calls stack. With a range of 1..4 and a strength modifier of 2, the first call gives 3..6, the second 5..8 and the third 7..10, although nothing about the hero has changed. Because the component lives on a loaded prefab, the inflation probably also persists across uses. The cause is that the method cannot tell the configured range apart from the bonus it added last time.

The failure path of the same branch resets addDamageMin, addDamageMax, attack, addAttack and modyfy. It does not touch halfHealth, nextHit or addDamage. So after a success followed by switching to a weapon outside monkWeapon, halfHealth and nextHit are still true and addDamage still holds the modifier. The hero's combat code checks `skills.halfHealth` and `skills.nextHit` and then deals `skills.addDamage`, so the skill keeps working even though the branch has just declared it invalid. The failure block's own comment says values from a previous call should not linger, and these three do.

"Верный удар" has the same problem in a smaller form. missDamage is written only when a weapon is equipped. Unequipping the great sword and calling again leaves missDamage at the full strength modifier. The combat code applies missDamage whenever it is non-zero and the enemy has more than 1 health, so an unarmed hero keeps a bonus that belonged to the sword. Setting missDamage to 0 in an else branch makes the result depend only on the current equipment.

For the stacking, the obvious alternative is to keep a base range captured once and rebuild the result from it. That breaks callers that set the range themselves. For example, a scene sets `pain.addDamageMax = 4` directly, so a base captured earlier would silently overwrite the new value. Instead I record, per bound, the bonus that the last call added and the value that call produced. On the next success, if a bound still equals the produced value, it still contains that bonus, and I replace the old bonus with the new one (`+= addDamage - painBonusMin`). If the bound differs, someone has written a fresh value, so its recorded bonus counts as zero and the modifier is added once, as today. I track min and max separately because a caller may rewrite only one of them, as that scene does with addDamageMax.

Worked through with values: range 1..4, modifier 2. The first call sees addDamageMin 1, which differs from the initial recorded result 0, so the recorded bonus is 0 and the range becomes 3..6 with bonus 2 recorded. The second call sees 3 and 6, matching the recorded results, and adds 2 − 2, so it stays 3..6. If strength drops and the modifier becomes 1, the next call adds 1 − 2 and gives 2..5. If a caller then sets addDamageMax to 4, max no longer matches, so max becomes 4 + 1 = 5 while min stays 2. The first call on a fresh component behaves exactly as today, so existing single-call callers and tests keep their numbers.

The failure path also has to clear this bookkeeping. It already zeroes both bounds, so I set the recorded bonuses and results to 0 to match. A later success on that 0..0 range then adds the modifier once. In the same block I add `halfHealth = false`, `nextHit = false` and `addDamage = 0` next to the existing resets, and I extend the comment to say so.

One edge case remains. A caller who writes back exactly the value the last call produced cannot be told apart from an untouched range, and the stored bonus is then taken back as usual. That only matters if someone deliberately writes a bonus-inclusive value, which is not how the range is used today. The new fields are private, so no other class sees different names. The only other comment that becomes false is the one promising that repeated calls stack, and I rewrite it with the new example.

"Точный удар" and "Рассекание" already assign every field they touch unconditionally, so repeated calls give the same result and they need nothing. What happens to fields set by a different skill when nameSkill changes on the same component is a separate question, and I leave it alone. The method summary saying that an unknown nameSkill leaves every field unchanged stays true.

A test should pin these points down. Calling ReapingStrike twice for "Пробуждение чувства боли" with range 1..4 and a modifier of 2 should give 3..6 both times. Setting addDamageMax between calls should make only max take the modifier once on the new value. A success followed by a failing weapon should leave halfHealth and nextHit false and addDamage 0. For "Верный удар", a call with a great sword followed by a call with no weapon should leave missDamage at 0.

@@ -25,6 +25,12 @@
 	public  bool halfHealth;
 	public bool nextHit;
 	public  string typeAttack;
+	// strength bonus that "Пробуждение чувства боли" last added to each bound of the range,
+	// and the bound values that call produced (to notice when a caller sets the range anew)
+	private int painBonusMin;
+	private int painBonusMax;
+	private int painResultMin;
+	private int painResultMax;
 	internal string[] monkWeapon = new string[]{"battleStaff","empty", "club", "dagger", "spear","sling","shuriken"};
 	// Use this for initialization
 	void Start () {
@@ -58,6 +64,9 @@
 				} else {
 					missDamage = hero.Modify (hero.GetStrange ()) / 2;
 				}		
+			} else {
+				// Unarmed: no strength bonus on a miss, so a value from an earlier call does not linger.
+				missDamage = 0;
 			}
 			break;
 		case "Пробуждение чувства боли":
@@ -75,8 +84,8 @@
 					break;
 				}
 			}
-			// On failure the bonus range, attack type and armor addend are reset, so values from a
-			// previous call do not linger.
+			// On failure the bonus range, attack type, armor addend and the half-health effect are
+			// reset, so values from a previous call do not linger.
 			if (!checkWeapon) {
 				//если проверка провалена то скилл не действипельный
 				addDamageMin = 0;
@@ -84,14 +93,32 @@
 				attack = "AC";
 				addAttack = 0;
 				modyfy = false;
+				halfHealth = false;
+				nextHit = false;
+				addDamage = 0;
+				painBonusMin = 0;
+				painBonusMax = 0;
+				painResultMin = 0;
+				painResultMax = 0;
 			} else {
 				halfHealth = true;
 				nextHit = true;
 				addDamage = hero.Modify (hero.GetStrange ());
-				// The range grows on every call, so repeated calls stack. Example: 1..4 with
-				// modifier 2 becomes 3..6.
-				addDamageMin += addDamage;
-				addDamageMax += addDamage;
+				// A bound that no longer holds the value produced last time was set anew by a caller
+				// and carries no bonus yet.
+				if (addDamageMin != painResultMin)
+					painBonusMin = 0;
+				if (addDamageMax != painResultMax)
+					painBonusMax = 0;
+				// The modifier is applied only once: the bonus of the previous call is taken back
+				// before the current one is added. Example: 1..4 with modifier 2 becomes 3..6 and
+				// stays 3..6 on later calls; if the modifier drops to 1 it becomes 2..5.
+				addDamageMin += addDamage - painBonusMin;
+				addDamageMax += addDamage - painBonusMax;
+				painBonusMin = addDamage;
+				painBonusMax = addDamage;
+				painResultMin = addDamageMin;
+				painResultMax = addDamageMax;
 			}
 			break;
 		case "Точный удар":
